The conversions between the source model's call settings and the native method call types run in one direction only. Code that holds a native calling convention, threading restriction, error checking level or string encoding has no shared way to get the source model value back. It would have to repeat the mapping by hand, and the two copies could drift apart. Please support the opposite direction for all four settings, next to the existing conversions. A native value with no source model counterpart must fail with an exception and never turn into a default. Existing conversions must keep behaving as they do.

The header comment describes a class that turns four source model enums into native method call types, with one extension method per enum. Each method is a switch that throws InvalidEnumArgumentException for anything it does not list. That covers the path from the model to a native call, but nothing leads back. Any code that starts from a native value has to write its own switch, and that second switch has no connection to the first one.

The risk is easiest to see with the threading restriction. Its summary says that UserInterfaceThread becomes UIThread and AnyThread becomes Any, so the member names differ between the two enums. A caller therefore cannot go back by comparing names. Casting through the integer value would also be a guess, because nothing here promises that the numeric values agree. The pairs are knowledge that this class owns, so the opposite direction belongs in the same place.

I add one reverse extension method per enum: SourceModelCallingConvention, SourceModelThreadingRestriction, SourceModelErrorCheckingLevel and SourceModelStringEncoding. Three of the four existing methods take their names from the type they produce, and the SourceModel prefix follows the same idea for the other direction. Overloads under the existing names would compile, but a call to NativeMethodStringEncoding that returns a source model value would mislead the reader. New names also leave overload resolution for current calls alone.

A shared lookup table that serves both directions is the main alternative, since it would state each pair only once. I decide against it because it would mean rewriting four working conversions for two or three members each, and the reverse lookup would still need its own handling of unknown values. A switch per direction matches the style that is already here. The cost is that a new pair needs a case in both methods, so I place each reverse method directly after its forward method, where the omission is easy to notice.

Two examples show the difference. Today UserInterfaceThread converts to UIThread, but there is no method here to call on UIThread. With the new method, UIThread gives UserInterfaceThread and Any gives AnyThread. In the same way, Maximum yields the native Maximum today, and SourceModelErrorCheckingLevel then turns that native Maximum back into the source model's Maximum. Default and Disabled also return to the members of the same name, as do Utf8 and CodePage for the string encoding.

The calling convention is the one case where the two sides clearly differ in size. The interop enum in System.Runtime.InteropServices also has Winapi, ThisCall and FastCall, and the reverse method lists only Cdecl and StdCall. Winapi is tempting to treat as StdCall, but what it means depends on the platform, so that would be a silent guess. All three fall into the default branch and throw, and the summary says so. The new messages contain the word native, for example "Unknown native string encoding", whereas the forward method says "Unknown string encoding". The message alone then shows which direction failed.

In the new code I qualify the native types other than the calling convention with DataTypes. In the case labels this is necessary, because the bare name NativeMethodThreadingRestriction would resolve there to the method of that name instead of the type. The case labels also need the native members to be constants, which holds as long as these types are enums, and the existing summary calls them that. The header has to change as well, because it promises one extension method per enum. Its remaining sentences about the switch and the exception apply equally to the new methods.

A test should send every mapped source model member through the forward method and back and expect the same member again, which pins both switches against each other. It should also check UIThread and Any by explicit expected value, since a round trip alone would pass if both directions swapped the two members. Finally, it should assert that Winapi, ThisCall, FastCall and an undefined number cast to each native enum raise InvalidEnumArgumentException. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Converts four source model enums (calling convention, threading restriction, error checking
- * level and string encoding) into the matching native method call types, with one extension method
+ * level and string encoding) to and from the native method call types, with two extension methods
  * per enum. Each method is a switch that maps each listed member to exactly one target member. Any
  * other value throws InvalidEnumArgumentException. A member added to a source enum without a
  * matching case therefore fails at run time instead of falling back to a default.
@@ -30,6 +30,20 @@
             }
         }
 
+        /// <summary>Reverse of NativeMethodCallingConvention. Winapi, ThisCall and FastCall throw.</summary>
+        public static ExternalCode.SourceModel.CallingConvention SourceModelCallingConvention(this System.Runtime.InteropServices.CallingConvention callingConvention)
+        {
+            switch (callingConvention)
+            {
+                case System.Runtime.InteropServices.CallingConvention.Cdecl:
+                    return ExternalCode.SourceModel.CallingConvention.Cdecl;
+                case System.Runtime.InteropServices.CallingConvention.StdCall:
+                    return ExternalCode.SourceModel.CallingConvention.StdCall;
+                default:
+                    throw new InvalidEnumArgumentException("Unknown native calling convention");
+            }
+        }
+
         /// <summary>
         /// UserInterfaceThread becomes UIThread and AnyThread becomes Any, so the member names
         /// differ between the two enums.
@@ -48,6 +62,20 @@
                     return DataTypes.NativeMethodThreadingRestriction.Any;
                 default:
                     throw new InvalidEnumArgumentException("Unknown threading restriction");
+            }
+        }
+
+        /// <summary>Reverse of NativeMethodThreadingRestriction: UIThread becomes UserInterfaceThread.</summary>
+        public static ExternalCode.SourceModel.ThreadingRestriction SourceModelThreadingRestriction(this DataTypes.NativeMethodThreadingRestriction threadingRestriction)
+        {
+            switch (threadingRestriction)
+            {
+                case DataTypes.NativeMethodThreadingRestriction.UIThread:
+                    return ExternalCode.SourceModel.ThreadingRestriction.UserInterfaceThread;
+                case DataTypes.NativeMethodThreadingRestriction.Any:
+                    return ExternalCode.SourceModel.ThreadingRestriction.AnyThread;
+                default:
+                    throw new InvalidEnumArgumentException("Unknown native threading restriction");
             }
         }
 
@@ -70,6 +98,22 @@
             }
         }
 
+        /// <summary>Reverse of NativeMethodErrorCheckingLevel, again one to one by name.</summary>
+        public static ExternalCode.SourceModel.ErrorCheckingLevel SourceModelErrorCheckingLevel(this DataTypes.NativeMethodErrorCheckingLevel errorCheckingLevel)
+        {
+            switch (errorCheckingLevel)
+            {
+                case DataTypes.NativeMethodErrorCheckingLevel.Default:
+                    return ExternalCode.SourceModel.ErrorCheckingLevel.Default;
+                case DataTypes.NativeMethodErrorCheckingLevel.Maximum:
+                    return ExternalCode.SourceModel.ErrorCheckingLevel.Maximum;
+                case DataTypes.NativeMethodErrorCheckingLevel.Disabled:
+                    return ExternalCode.SourceModel.ErrorCheckingLevel.Disabled;
+                default:
+                    throw new InvalidEnumArgumentException("Unknown native error checking level");
+            }
+        }
+
         /// <summary>
         /// Utf8 and CodePage each map to the native encoding of the same name. Any other value throws.
         /// </summary>
@@ -85,5 +129,19 @@
                     throw new InvalidEnumArgumentException("Unknown string encoding");
             }
         }
+
+        /// <summary>Reverse of NativeMethodStringEncoding. Any other value throws.</summary>
+        public static ExternalCode.SourceModel.StringEncoding SourceModelStringEncoding(this DataTypes.NativeMethodStringEncoding stringEncoding)
+        {
+            switch (stringEncoding)
+            {
+                case DataTypes.NativeMethodStringEncoding.Utf8:
+                    return ExternalCode.SourceModel.StringEncoding.Utf8;
+                case DataTypes.NativeMethodStringEncoding.CodePage:
+                    return ExternalCode.SourceModel.StringEncoding.CodePage;
+                default:
+                    throw new InvalidEnumArgumentException("Unknown native string encoding");
+            }
+        }
     }
 }
